A colour is always the same four channels, R, G, B and Opacity, but the channel list is written out by hand in several places. The colour settings type binds the four keys and registers four sliders one by one. The version 1 migration repeats four nearly identical move lines for each old colour section, and in a different channel order. Adding a channel or renaming a key means updating every copy and hoping they stay in step. Each colour should name its channels once and be able to take over an old colour section in one step. Nothing saved or shown may change.

Colour handling is spread over two places. `ColorSettings` binds its four byte entries. Each key is built by concatenating the prefix with "R", "G", "B" or "Opacity", and `Register` then calls `CrosshairConfig.AddByteOption` once per channel. Separately, `MigrateFromVersion1` moves the version 1 colours into Inner Bars with eight hand-written `Move` calls. There are four for "Crosshair Color" into `bars.Fill` and four for "Outline Color" into `bars.Outline.Color`, each listing Opacity, R, G and B by key and by field. The channel names and the pairing of key to field therefore appear three times, and the migration copies are already in a different order from the constructor.

The duplication is more than cosmetic. The migration only works because the old unprefixed keys happen to equal the suffixes the constructor appends to `keyPrefix`. Nothing ties them together. A future channel, or a typo in one of the eight lines, would silently leave one channel at its default after migration, and nothing would complain.

I want the channel keys to exist in exactly one place inside `ColorSettings`, as a private static array in the order R, G, B, Opacity. Alongside it I keep a private array of the bound entries in the same order. The constructor still binds each entry individually, because `Red`, `Green`, `Blue` and `Opacity` are readonly fields that other code reads by name. Each key now comes from the shared array, and the fields are collected into the entries array at the end. `Register` becomes a loop over that array.

For migration, `ColorSettings` gains a method that takes the config and an old section name. It walks the channel array and calls `CrosshairConfig.Move` with the unprefixed key and the matching entry. `MigrateFromVersion1` then shrinks to one call per colour section, plus the five scalar moves that stay as they are. `Move` has to go from private to internal for `ColorSettings` to reach it. That only widens access, so nothing that compiles today is affected.

I considered a `MoveColor(config, section, ColorSettings)` helper inside `CrosshairConfig` instead. It would still need to know the channel keys and the field for each one, which is exactly the knowledge I want to keep inside `ColorSettings`. Putting the method on the colour type keeps the key-to-entry pairing next to the binding that defines it. I also leave the scalar `Move` calls for Length, Thickness, Gap and the outline settings alone. They have different value types and old keys that do not follow a pattern, so a table would not make them clearer.

Behaviour has to stay identical. The constructor binds in the same order as before, R, G, B, Opacity, with the same keys. That means `BindByte` produces the same descriptions, for example "Ready R value from 0 to 255." for the progress bar's `Ready` colour. Register adds the sliders in the same order, so the Risk of Options page looks the same. `Value` is untouched.

The one visible difference inside migration is the order in which old colour keys are bound and removed. It becomes R, G, B, Opacity instead of Opacity, R, G, B. Each `Move` binds one old entry, copies its value into the target and removes the old definition, and no step depends on another channel. Autosave is switched off during `Bind`, and the `SettingChanged` handler that bumps `Revision` is attached only afterwards. So the order changes neither the resulting values, nor how often the file is written, nor the revision count.

Take an old file with a "Crosshair Color" section holding R = 10, G = 20, B = 30 and Opacity = 200, and no "Internal" marker. The present lines give Inner Bars R 10, G 20, B 30, Opacity 200 and delete the old keys. The new method performs the same four moves and gives the same values. Now take a fresh install with no old sections. Every `Move` binds the old key with the target's own default, so Inner Bars ends at 0, 255, 0, 255 with either version, and the temporary entries are removed again. `Save` then writes a file without any old sections.

A prefixed colour such as `Ready` must not be confused by this. Its entries carry keys like "Ready R", but the migration method deliberately reads the unprefixed channel keys from the old section, because version 1 stored them without a prefix. The doc comment on the new method should say this explicitly. Only the Inner Bars fill and outline colours use it, and only the fill has an empty prefix today, so the method should not assume that.

A test should pin down three things. First, a version 1 file with both colour sections set to non-default values ends up with exactly those values in Inner Bars. Second, the old sections are absent after `Save`. Third, a fresh file produces the same key names, in the same order, as before. Registering options should still yield four sliders per colour, in R, G, B, Opacity order.

@@ -85,22 +85,17 @@
             Move(config, "Crosshair", "Length", bars.Length);
             Move(config, "Crosshair", "Thickness", bars.Thickness);
             Move(config, "Crosshair", "Gap", bars.Gap);
-            Move(config, "Crosshair Color", "Opacity", bars.Fill.Opacity);
-            Move(config, "Crosshair Color", "R", bars.Fill.Red);
-            Move(config, "Crosshair Color", "G", bars.Fill.Green);
-            Move(config, "Crosshair Color", "B", bars.Fill.Blue);
+            bars.Fill.MoveFrom(config, "Crosshair Color");
             Move(config, "Outline", "Enabled", bars.Outline.Enabled);
             Move(config, "Outline", "Thickness", bars.Outline.Thickness);
-            Move(config, "Outline Color", "Opacity", bars.Outline.Color.Opacity);
-            Move(config, "Outline Color", "R", bars.Outline.Color.Red);
-            Move(config, "Outline Color", "G", bars.Outline.Color.Green);
-            Move(config, "Outline Color", "B", bars.Outline.Color.Blue);
+            bars.Outline.Color.MoveFrom(config, "Outline Color");
 
             marker.Value = CurrentConfigVersion;
             Plugin.Log.LogInfo("Migrated crosshair settings to the layered layout (old values now under 'Inner Bars').");
         }
 
-        private static void Move<T>(ConfigFile config, string oldSection, string oldKey, ConfigEntry<T> target)
+        /// <summary>Copies an old entry into <paramref name="target"/> and drops the old entry.</summary>
+        internal static void Move<T>(ConfigFile config, string oldSection, string oldKey, ConfigEntry<T> target)
         {
             ConfigEntry<T> old = config.Bind(oldSection, oldKey, (T)target.DefaultValue);
             target.Value = old.Value;
@@ -144,22 +139,37 @@
         internal readonly ConfigEntry<int> Blue;
         internal readonly ConfigEntry<int> Opacity;
 
+        /// <summary>Key suffixes of the channels, in the same order as <see cref="_channels"/>.</summary>
+        private static readonly string[] ChannelKeys = { "R", "G", "B", "Opacity" };
+
+        private readonly ConfigEntry<int>[] _channels;
+
         internal ColorSettings(ConfigFile config, string section, string keyPrefix, Color32 defaults)
         {
-            Red = CrosshairConfig.BindByte(config, section, keyPrefix + "R", defaults.r);
-            Green = CrosshairConfig.BindByte(config, section, keyPrefix + "G", defaults.g);
-            Blue = CrosshairConfig.BindByte(config, section, keyPrefix + "B", defaults.b);
-            Opacity = CrosshairConfig.BindByte(config, section, keyPrefix + "Opacity", defaults.a);
+            Red = CrosshairConfig.BindByte(config, section, keyPrefix + ChannelKeys[0], defaults.r);
+            Green = CrosshairConfig.BindByte(config, section, keyPrefix + ChannelKeys[1], defaults.g);
+            Blue = CrosshairConfig.BindByte(config, section, keyPrefix + ChannelKeys[2], defaults.b);
+            Opacity = CrosshairConfig.BindByte(config, section, keyPrefix + ChannelKeys[3], defaults.a);
+            _channels = new[] { Red, Green, Blue, Opacity };
         }
 
         internal Color Value => new Color(Red.Value / 255f, Green.Value / 255f, Blue.Value / 255f, Opacity.Value / 255f);
 
         internal void Register()
         {
-            CrosshairConfig.AddByteOption(Red);
-            CrosshairConfig.AddByteOption(Green);
-            CrosshairConfig.AddByteOption(Blue);
-            CrosshairConfig.AddByteOption(Opacity);
+            foreach (ConfigEntry<int> channel in _channels)
+            {
+                CrosshairConfig.AddByteOption(channel);
+            }
+        }
+
+        /// <summary>Takes over the channels of an old colour section, whose keys carry no prefix, and drops the old keys.</summary>
+        internal void MoveFrom(ConfigFile config, string oldSection)
+        {
+            for (int i = 0; i < _channels.Length; i++)
+            {
+                CrosshairConfig.Move(config, oldSection, ChannelKeys[i], _channels[i]);
+            }
         }
     }
 }
